Checking whether a client or patient already has a given email address or fax number gives a wrong yes when one code is contained in another. If "C12" already has an address, asking about "C1" with that address also answers yes, because the code is accepted anywhere inside the destination code. A caller that relies on the answer may then never create the destination for "C1". Callers should be able to ask only about destinations numbered under exactly the code they pass. Existing calls must keep today's answers, and newly generated destination codes must not change.

ExistDestination ends with a single test, m.Code.Contains(code), run against active destinations that already match on type and value. The comment above it says so openly: the code may sit anywhere in the destination code. That is a loose question. Codes such as "C1" and "C12" are perfectly ordinary neighbours, and the shorter one is always contained in anything built from the longer one.

Take one active email destination with code "C12-E-1" and some address. Calling ExistDestination with "C1", that same address and the Email type evaluates "C12-E-1".Contains("C1"), which is true. Yet nothing has been numbered under "C1" at all. If the caller uses the answer to decide whether to call AddDestination, which is the probable use, "C1" never gets its own destination, and nothing signals why.

The information for a stricter answer is already there. AddDestination builds each code from the owner's code, a dash, the first letter of the type, another dash and a number. So a destination numbered under "C1" for email has to begin with "C1-E-" and end in a number. I want the existence check to be able to read that same pattern back, and I want the pattern written down once, so the place that generates codes and the place that recognises them cannot drift apart.

I could simply swap Contains for StartsWith(code), but that does not solve it: "C12-E-1" starts with "C1" as well. Even StartsWith on the full "C1-E-" is not quite tight. Owner codes are free strings here, so an owner code "C1-E" is possible, and its first email destination is "C1-E-E-1", which also starts with "C1-E-". What separates the two is the remainder: "1" is a number and "E-1" is not. AddDestination already relies on that distinction, since a remainder that fails int.TryParse counts as 0 when it looks for the highest number.

Replacing the loose match outright is tempting, but I don't want to do it silently. Some callers may depend on passing a fragment, or on destinations whose codes were typed by hand and never followed the generated pattern. So the strict check becomes a choice: an optional last argument to ExistDestination, ownCodeOnly, which defaults to false. With the default, the same Contains query runs and gives the same answer, and existing source calls compile as they are. Assemblies built separately against the old signature need a rebuild, because an optional parameter still changes the method's signature; I expect the callers are built together with this project, but that is worth checking.

When ownCodeOnly is true, the method computes the prefix, lets the query narrow by StartsWith, pulls only the codes into memory and asks whether any of them has a remainder that parses to a number above zero. The parsing has to happen after ToList, since a helper built on int.TryParse cannot be translated by the query provider; AddDestination takes the same route for the same reason. The list should stay tiny because the type and the value have been filtered before that point. Requiring more than zero fits the numbering, which begins at 1 when there are no earlier destinations.

Back to the example. With ownCodeOnly set, "C1" gives the prefix "C1-E-"; "C12-E-1" does not start with it, so the answer becomes false. If the caller then adds a destination for "C1" and no active one exists under that prefix, it gets "C1-E-1", and repeating the strict check yields a remainder of "1" and the answer true. For a lone "C1-E-E-1" with the same address, the prefix matches but the remainder "E-1" parses as 0, so the strict check for "C1" is false, while for "C1-E" the prefix is "C1-E-E-" and it is true.

Two small private helpers carry the shared knowledge: one builds the prefix including its trailing dash, the other turns the remainder into a number or 0. In AddDestination the arithmetic has to come out exactly as now. With active codes "C12-E-1" and "C12-E-2", the highest number is 2 and the new code is "C12-E-3", both before and after. The parsing helper keeps the fallback to 0 rather than dropping unparsable codes, so DefaultIfEmpty and Max see the same sequence as today.

The strict mode has one limit that callers should know: a destination whose code was not generated in this pattern, say one entered by hand as "C1 office", is not found even when its address matches. That follows from asking for destinations numbered under the code, and the parameter's documentation should state that rule plainly. Callers who want the wider net keep the default.

Tests should pin both sides. With "C12-E-1" stored, the default call for "C1" stays true and the strict one is false; with "C1-E-3" stored, both are true; with "C1-E-E-1", strict is true for "C1-E" and false for "C1". A fax case with "C1-F-1" confirms that the letter follows the type. For AddDestination, a test with existing numbers 1 and 2 expecting 3, plus one with only an unparsable remainder expecting 1, guards the numbering against the move into shared helpers.

@@ -33,19 +33,19 @@
             Destination p = repository.New();
 
             //calculate the destination code
-            string mcode = code + "-" + type.ToString().Substring(0, 1);
+            string prefix = GetCodePrefix(code, type);
 
             // get the highest sequence number of destinations which start with the new code
             int totalCount = repository.GetActives()
-                .Where(m => m.Code.StartsWith(mcode + "-"))
+                .Where(m => m.Code.StartsWith(prefix))
                 .Select(m => m.Code)
                 .ToList()
-                .Select(c => { int n; return int.TryParse(c.Substring(mcode.Length + 1), out n) ? n : 0; })
+                .Select(c => ParseSequence(c, prefix))
                 .DefaultIfEmpty(0)
                 .Max();
 
             // The sequence number follows the highest number used by active rows.
-            p.Code = mcode + "-" + (totalCount + 1);
+            p.Code = prefix + (totalCount + 1);
             p.ShortName = name;
             p.DestinationName = string.Format("{0} {1}", name, type);
             p.Type = type;
@@ -69,14 +69,41 @@
         }
 
         /// <summary>
+        /// Builds the part of a destination code that comes before its sequence number
+        /// </summary>
+        /// <param name="code">The client's/patient's code</param>
+        /// <param name="type">The destination type</param>
+        /// <returns>The prefix including the trailing dash, for example "C12-E-"</returns>
+        private static string GetCodePrefix(string code, DestinationType type)
+        {
+            return code + "-" + type.ToString().Substring(0, 1) + "-";
+        }
+
+        /// <summary>
+        /// Reads the sequence number that follows the prefix in a destination code
+        /// </summary>
+        /// <param name="destinationCode">The destination code, which must start with the prefix</param>
+        /// <param name="prefix">The prefix given by GetCodePrefix</param>
+        /// <returns>The sequence number, or 0 when the rest of the code is not a number</returns>
+        private static int ParseSequence(string destinationCode, string prefix)
+        {
+            int n;
+            return int.TryParse(destinationCode.Substring(prefix.Length), out n) ? n : 0;
+        }
+
+        /// <summary>
         /// Determines if a destination exist based in the email address or fax number
         /// </summary>
         /// <param name="repository">The destination repository</param>
         /// <param name="code">The client's/patient's code</param>
         /// <param name="value">The email address or fax number</param>
         /// <param name="type">The destination type, it can be Email or Fax</param>
+        /// <param name="ownCodeOnly">
+        /// True to count only destinations numbered under exactly this code, as AddDestination does.
+        /// False to accept the code anywhere in the destination code.
+        /// </param>
         /// <returns>Whether the destination exist or not</returns>
-        public static bool ExistDestination(this IRepository<Destination> repository, string code, string value, DestinationType type)
+        public static bool ExistDestination(this IRepository<Destination> repository, string code, string value, DestinationType type, bool ownCodeOnly = false)
         {
             // Only active destinations of the given type are searched. The value is matched
             // exactly against the field belonging to that type.
@@ -87,9 +114,22 @@
                     query.Where(m => m.Email == value) : 
                     query.Where(m => m.Fax == value);
 
-            // The code is matched as a substring anywhere in the destination code, not as a
-            // prefix.
-            return query.Any(m => m.Code.Contains(code));
+            if (!ownCodeOnly)
+            {
+                // The code is matched as a substring anywhere in the destination code, not as a
+                // prefix.
+                return query.Any(m => m.Code.Contains(code));
+            }
+
+            // The rest of the code after the prefix must be a sequence number. Otherwise
+            // "C1-E-E-1", which is numbered under "C1-E", would also count for "C1".
+            string prefix = GetCodePrefix(code, type);
+
+            return query
+                .Where(m => m.Code.StartsWith(prefix))
+                .Select(m => m.Code)
+                .ToList()
+                .Any(c => ParseSequence(c, prefix) > 0);
         }
     }
 }
